The "Servicing" section of the agent profile modal lists only city names. An agent often covers several zip codes in one city, and visitors cannot tell which parts of a city the agent serves. The areas already carry their zip codes, and those codes are already used to draw the map. Pages that embed the modal should be able to opt in to showing each city's zip codes under its name, without duplicates or blanks. Pages that don't opt in should keep today's city-only list, in the same order.

Today the Servicing list is built from `AreaOfServiceForAgent` by taking each area's `AgentAreaOfService.City` and calling `Distinct()` on the result. Each city becomes one grid cell holding just the name. The zip code of each area is still on the same object, but it is dropped at that point. It is only used later in `Open`, where all zip codes are joined into one request for boundaries. So the modal does fetch and draw the zip areas on the map, but the text below never says which zip codes belong to which city. A visitor who lives in one corner of a large city has no way to check coverage without reading the map.

What I want is for a hosting page to be able to turn on a per-city zip code line. The natural shape is a public `[Parameter]` bool on the component. Blazor already sets parameters this way, and `Microsoft.AspNetCore.Components` is imported. The default stays false, so nothing changes unless a page asks for it. The program opens this modal from two places. The agent bio banner renders it as a component and calls `Open(agent)`. The agents page holds a reference to it and calls `Open(agent)` too. Neither sets the new parameter, so both keep the city-only list, and `Open`'s signature does not change.

For the rendering, I replace the `Select(...).Distinct()` of cities with a `GroupBy` on the city. That gives me, in one pass, both the distinct cities and the areas that belong to each. `GroupBy` yields its groups in the order each key is first seen, which is the same order `Distinct` yields. The grid therefore lists cities in exactly the same sequence as before. A null city was one distinct value before and is one group now, so the cell count does not change either. I project each group into an anonymous object holding the key and the formatted zip text, then call `ToList()`. That lets the existing check become `cities?.Count > 0`. The lifted comparison still yields false when the areas are null, so the comment above the check stays true. It also avoids enumerating the query twice, as `Count()` plus the `foreach` do today.

I keep `city.City` typed as whatever the group key is, and pass it to `AddContent(37, ...)` exactly as the plain city was passed before. That picks the same overload and renders the same text. When the parameter is on and the zip text is not empty, a `small` element with `d-block text-muted` goes under the name in the same cell. It sits on its own line in a quieter style and leaves the grid column classes untouched. Its sequence numbers continue upward from the last ones in the method, 38 to 40, so the render tree diffing stays stable. The element is skipped entirely when the text is empty. That way a city with no usable zip codes does not get a blank muted line.

Formatting goes into a small static helper that takes one city's areas and returns their zip codes joined with ", ". I pass each `ZipCode` through `Convert.ToString` rather than assuming it is a string. `string.Join` in `Open` accepts it without saying what type it is, and `Convert.ToString` turns a null into either null or an empty string, depending on which overload the type picks. Blank entries are then filtered out with `IsNullOrWhiteSpace`, and `Distinct` removes repeats. The order of first appearance is kept, which matches how the cities themselves are ordered. I considered reusing the comma-joined string from `Open`. That string is for the boundary request, though: it has no spaces, keeps duplicates, and mixes all cities together, so it does not fit display.

One alternative would be to always show the zip codes. That changes what every existing page renders, so the opt-in parameter is the safer addition. Another would be to compute the zip text only when the parameter is on. The lists involved are short, so I keep the projection unconditional and the code simpler. The null check on `AreaOfServiceForAgent` before the areas arrive still happens through `?.`, exactly as now.

Take an example with areas Springfield 12345, Springfield 12346, Shelbyville 12347 and Springfield 12345 again. Today's lines give two cells, "Springfield" then "Shelbyville". With the parameter off, the new lines give the same two cells in the same order. With it on, Springfield carries "12345, 12346" underneath and Shelbyville carries "12347", and the repeated 12345 appears once. In a second case, one city's only area has a null or blank zip code. That city still shows its name, and no zip line is rendered for it even with the option on.

The comment above the cities computation talked about `Distinct` collapsing cities, so it needs rewording to describe the grouping and why the zip codes are kept. The file's header comment describes the modal as showing "a list of serviced cities". It gains a short mention that each city can optionally be followed by its zip codes. The new property gets a summary saying what it does and that it is off by default.

A test should render the component with a fixed set of areas and check three things. With the parameter off, the markup holds city names only, in first-seen order, with no `small` elements. With it on, each city cell holds its deduplicated zip codes joined by ", ". A city whose zip codes are all blank gets no zip line. A further check would pin that null areas still render no Servicing heading at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a large modal containing an agent's hero card, a map of the agent's service areas, the bio
- * and a list of serviced cities. Open drives the whole sequence: it reloads the agent by id, shows
+ * and a list of serviced cities, optionally with each city's zip codes. Open drives the whole
+ * sequence: it reloads the agent by id, shows
  * the dialog, initializes the map through a JavaScript module imported on first render, loads the
  * areas of service, fetches zip boundaries for them, draws each boundary and zooms. Rendering
  * follows these steps: a spinner covers the map until ZipBoundary is set, and the cities list
@@ -47,6 +48,13 @@
     public override string ModalId => "agent-profile";
 
     /// <summary>
+    /// When true, each city in the Servicing list is followed by the zip codes the agent covers
+    /// there. Off by default, so the list shows city names only.
+    /// </summary>
+    [Parameter]
+    public bool ShowZipCodes { get; set; }
+
+    /// <summary>
     /// This service and the next are resolved in the constructor through DependencyResolver instead
     /// of being injected.
     /// </summary>
@@ -124,12 +132,16 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Distinct collapses repeated cities; for example, three zip codes in one city list
-            // that city once. Null areas give null here.
-            var cities = AreaOfServiceForAgent?.Select(e => e.AgentAreaOfService.City).Distinct();
+            // Grouping by city collapses repeated cities in first-seen order; for example, three zip
+            // codes in one city list that city once, with its zip codes kept for ShowZipCodes. Null
+            // areas give null here.
+            var cities = AreaOfServiceForAgent?
+                .GroupBy(e => e.AgentAreaOfService.City)
+                .Select(g => new { City = g.Key, ZipCodes = FormatZipCodes(g) })
+                .ToList();
             // The lifted comparison is false for null, so nothing renders before the areas load or
             // when the list is empty.
-            if (cities?.Count() > 0)
+            if (cities?.Count > 0)
             {
                 builder.AddMarkupContent(32, "<h5 class=\"mt-5\">Servicing</h5>");
                 builder.OpenElement(33, "div");
@@ -138,7 +150,15 @@
                 {
                     builder.OpenElement(35, "div");
                     builder.AddAttribute(36, "class", "col-6 col-md-4 col-lg-3");
-                    builder.AddContent(37, city);
+                    builder.AddContent(37, city.City);
+                    // A city without usable zip codes gets no zip line at all.
+                    if (ShowZipCodes && city.ZipCodes.Length > 0)
+                    {
+                        builder.OpenElement(38, "small");
+                        builder.AddAttribute(39, "class", "d-block text-muted");
+                        builder.AddContent(40, city.ZipCodes);
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -197,4 +217,16 @@
         StateHasChanged();
         await mapModule.Value.InvokeVoidAsync("zoom");
     }
+
+    /// <summary>
+    /// Returns the distinct, non-blank zip codes of one city's areas joined with ", ", in the order
+    /// they first appear; for example, 12345, 12346 and 12345 give "12345, 12346".
+    /// </summary>
+    private static string FormatZipCodes(IEnumerable<GetAgentAreaOfServiceForViewDto> areas)
+    {
+        return string.Join(", ", areas
+            .Select(e => Convert.ToString(e.AgentAreaOfService.ZipCode))
+            .Where(zipCode => !string.IsNullOrWhiteSpace(zipCode))
+            .Distinct());
+    }
 }
